The two pick and pack menu identifiers, PickAndPackManager and PickList, can be overwritten by any code at run time, and a changed value then reaches every later reader. They also cannot be used as switch case labels or attribute arguments, unlike the other menu identifiers. Make both as fixed as the rest, with the same names and the values "16641" and "16642", so that code which reads them keeps working. Code that assigns to them should no longer compile, and assemblies that read them will need rebuilding. The comments in the file should describe the result truthfully.

PickAndPackManager and PickList in Mainmenu.Inventory.PickAndPack are declared as public static string, with no readonly. The comment above them admits what follows: they are read at run time, any code can reassign them, and unlike the rest they cannot appear in switch case labels or attribute arguments. Meanwhile the header says that menu identifiers are string constants and that the class holds no state. For these two fields that is not true, because a public writable static is process-wide state.

The consequence is easy to trace. If some code runs Mainmenu.Inventory.PickAndPack.PickList = "16641", perhaps where a comparison was meant, it compiles today. From then on PickList and PickAndPackManager both yield "16641", so the two menu entries cannot be told apart and anything matching "16642" through the name silently stops matching. Nothing points back to the assignment. With const declarations the same statement is rejected by the compiler, and PickList yields "16642" for as long as the process runs.

The second effect is on the calling side. Menu identifiers arrive as strings and are matched by plain string comparison, so a switch over them is a natural way to dispatch. Today a label written as case Mainmenu.Inventory.PickAndPack.PickList does not compile, because a label needs a constant value, and the author has to fall back on an if or repeat the literal "16642". After the change the label compiles and matches exactly the string "16642". The same holds for an attribute argument.

I considered static readonly, which is the smaller step away from a writable field. It would stop ordinary reassignment and leave the fields as real fields for assemblies that are already built. It would not make them usable in labels or attributes, though, and these two entries would remain the exception that a reader has to remember. A property without a setter has the same drawback. Since both values are plain literals known at compile time, const fits them and agrees with what the header already promises.

Reading code is unaffected at source level. I know that the user interface to database field mapper passes PickList to GetData and calls ToString on the result. That argument is an ordinary by-value string expression, so it compiles as before and receives the same "16642". The names, the type, the accessibility and the nesting all stay as they are, so the dotted paths do not move.

Two kinds of code do notice. Anything that assigns to either name, or passes it by ref or out, stops compiling; that is the point of the change, and I doubt that anyone does it on purpose, but a search across the solution still has to confirm it. Separately, a const is copied into the calling assembly at compile time and is no longer a field that can be loaded at run time, so an assembly built against the old declaration must be rebuilt. It also means that a future edit to one of these values reaches other assemblies only when they are recompiled, which is how const members behave generally.

The comments need attention as well. The text over the two entries describes precisely the weakness that goes away, so only its remark about the missing _UID is worth keeping. The summary above Inventory says that members are const or static, which would mislead once no static field is left there. In the header I want the rule written down, including that new entries should be declared the same way, because nothing else stops the next entry from being written as a static string again.

A test should pin the two values, "16641" for PickAndPackManager and "16642" for PickList. It should also walk the nested types of Mainmenu by reflection and check that every public static field reports IsLiteral; today that check would fail on these two fields. A small switch using both names as case labels is useful too, since it fails at compile time if either one ever turns back into a field.

@@ -1,8 +1,10 @@
 /*
  * Menu identifiers kept as string constants and grouped in nested structs by area, so a caller
  * writes a dotted path such as Mainmenu.Sales.Invoice to get "2053". Most groups carry an _UID
- * constant for the group itself beside its entries. The class holds no state or behaviour, and
- * matching against these values is plain string comparison, not numeric comparison.
+ * constant for the group itself beside its entries. Every identifier is a const, so no value can
+ * change at run time and each one can be a switch case label or an attribute argument; declare
+ * new entries the same way. The class holds no state or behaviour, and matching against these
+ * values is plain string comparison, not numeric comparison.
  */
 namespace SBO.ID
 {
@@ -16,8 +18,8 @@
         { }
 
         /// <summary>
-        /// These structs only serve as namespaces. Their members are const or static, so an
-        /// instance of any of them carries no data.
+        /// These structs only serve as namespaces. Their members are consts and nested structs, so
+        /// an instance of any of them carries no data.
         /// </summary>
         public struct Inventory
         {
@@ -32,12 +34,10 @@
             public struct PickAndPack
             {
                 /// <summary>
-                /// These two are static fields rather than constants. They are read at run time,
-                /// any code can reassign them, and unlike the rest they cannot appear in switch
-                /// case labels or attribute arguments. The group has no _UID.
+                /// The group has no _UID, only these two entries.
                 /// </summary>
-                public static string PickAndPackManager = "16641";
-                public static string PickList = "16642";
+                public const string PickAndPackManager = "16641";
+                public const string PickList = "16642";
             }
 
             public struct InventoryReports
